When a user reports that the player uses the wrong tracks, nothing shows what this track selection control did. The video box, the two group masters and the audio boxes all lead to the same argument-less notification to the player, and no record is kept of which kind of control reacted or what the selection was before and after. Please have every selection change leave one readable line in the standard .NET trace output, giving the handler path and the state of all boxes before and after. Selection behaviour and player notifications must stay as they are.

Every path in this control ends in `m_Player.TrackSelectionChanged()`, which takes no argument. `ckbV_CheckedChanged` calls it directly, the two master handlers call it after they have dealt with their boxes, and `checkGroup1State` and `checkGroup2State` call it for the single audio boxes. From the player's side these five calls look identical. If the wrong tracks end up active, there is no way to tell whether the control handed over a wrong selection or the player misread a correct one.

The masters make this harder to reason about. The comment in the `cbAll1` handler says that one notification covers all four boxes, and the box handlers are re-attached just before that notification. So a change of several boxes is deliberately reported as one event, and the individual box handlers say nothing about it. A useful record therefore has to show the whole selection and not only the control that was clicked.

I want one line per notification, holding the path that reacted, the previous selection and the current one. The previous selection matters because `checkGroup1State()` and `checkGroup2State()` take no argument and do not know which box called them. I could pass a name through from each audio box handler, but that would touch eight small methods only to carry a string. Comparing the before and after states identifies the box just as well, and it also shows what a master did to its group.

I considered writing the numeric masks that the control hands to the player, since those are what the player works with. Someone reading the trace would then have to look up the mask constants first. A text with one digit per box reads directly, and it can include the masters too. I use `System.Diagnostics.Trace` because it needs no new dependency and any configured listener can pick it up. I write the qualified name, as the file already does with `System.EventHandler`.

Take a1 and a2 checked, everything else clear, and a user who checks `cbAll1`. Today the boxes follow, the player is notified and nothing is written. With the new code the same action also writes `TwoTrack_4Mono cbAll1: V=0 All1=0 A1-A4=1100 All2=0 A5-A8=0000 -> V=0 All1=1 A1-A4=1111 All2=0 A5-A8=0000`. If the user then checks the video box, the next line is tagged `ckbV`, starts from that last state and differs only in `V=1`.

The order within each path is important. The line has to come after the boxes and masters have settled, otherwise it would show a half-updated group. It also has to come before the player is notified. If the player throws, the line is then already out, and if the player changes a box in response, the nested change is traced after the one that caused it and starts from the right state.

The first line needs a correct starting point as well. The designer may give some boxes an initial check, so I take the starting description right after `InitializeComponent()` and do not assume that everything is clear. Should a handler already run during `InitializeComponent()`, the remembered text is still null, and `string.Format` prints that as an empty string. The constructor signature stays the same, so the player can go on creating the control with itself as the only argument.

A test can attach a trace listener, toggle the video box, one master and one audio box from each group, and expect exactly one line for each toggle. It should check that the state after the arrow in one line equals the state before the arrow in the next. It should also pin that the player is still notified once per toggle and that the trace line appears before that notification. The texts are built on each change even when nobody listens, which is negligible at the rate of user clicks.

@@ -21,10 +21,50 @@
             // handler wired there runs.
             m_Player = _Player;
             InitializeComponent();
+
+            // The first traced change is compared with the initial states set by the designer.
+            m_TracedSelection = describeSelection();
+        }
+
+        // Selection as last written to the trace: the "before" part of the next trace line.
+        private string m_TracedSelection;
+
+        /// <summary>
+        /// Writes one trace line with the path that reacted and the selection before and after the
+        /// change. Call it once boxes and masters are settled but before the player is notified, so
+        /// the line is out even if the player throws or changes a box in response.
+        /// </summary>
+        private void traceSelection(string trigger)
+        {
+            string current = describeSelection();
+            System.Diagnostics.Trace.WriteLine(string.Format("TwoTrack_4Mono {0}: {1} -> {2}",
+                trigger, m_TracedSelection, current));
+            m_TracedSelection = current;
+        }
+
+        /// <summary>
+        /// Lists every box as 1 or 0. With only v, a1 and a2 checked it returns
+        /// "V=1 All1=0 A1-A4=1100 All2=0 A5-A8=0000".
+        /// </summary>
+        private string describeSelection()
+        {
+            return "V=" + checkedDigit(ckbV.Checked)
+                + " All1=" + checkedDigit(cbAll1.Checked)
+                + " A1-A4=" + checkedDigit(chkA1.Checked) + checkedDigit(chkA2.Checked)
+                + checkedDigit(chkA3.Checked) + checkedDigit(chkA4.Checked)
+                + " All2=" + checkedDigit(cbAll2.Checked)
+                + " A5-A8=" + checkedDigit(chkA5.Checked) + checkedDigit(chkA6.Checked)
+                + checkedDigit(chkA7.Checked) + checkedDigit(chkA8.Checked);
+        }
+
+        private static string checkedDigit(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
         }
 
         private void ckbV_CheckedChanged(object sender, EventArgs e)
         {
+            traceSelection("ckbV");
             m_Player.TrackSelectionChanged();
         }
 
@@ -63,6 +103,7 @@
                 this.chkA4.CheckedChanged += new System.EventHandler(this.chkA4_CheckedChanged);
             }
 
+            traceSelection("cbAll1");
             // One notification covers all four boxes changed above.
             m_Player.TrackSelectionChanged();
         }
@@ -117,6 +158,8 @@
                     this.cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
                 }
             }
+            // The before and after states in the trace line show which box triggered this call.
+            traceSelection("checkGroup1State");
                 // Runs whether or not the master changed, because the box that triggered this call
                 // did change.
                 m_Player.TrackSelectionChanged();
@@ -151,6 +194,7 @@
                 this.chkA8.Checked = this.cbAll2.Checked;
                 this.chkA8.CheckedChanged += new System.EventHandler(this.chkA8_CheckedChanged);
             }
+            traceSelection("cbAll2");
             
             m_Player.TrackSelectionChanged();
         }
@@ -201,6 +245,7 @@
                     this.cbAll2.CheckedChanged += new System.EventHandler(this.cbAll2_CheckedChanged);
                 }
             }
+            traceSelection("checkGroup2State");
             m_Player.TrackSelectionChanged();
         }
 
